The Hanoi robot arm test stops after a single move. It checks that the max display says 7 moves for three disks and 3 for two, but nothing ever plays a tower to the end, so those numbers are never held against real play, and no disk is ever put on the middle rod or stacked on another. We want the two-disk and three-disk towers played out by hand through the control panel, ending complete on the last rod in the promised number of moves. An arm that never finishes a move should fail the test plainly. All existing checks must stay.

The Hanoi test builds a whole scene and then follows one short story in it: minus button, manual button, one legal push, one refused push. The legal push goes from the first rod to the last, and that is the only pair the control panel is given, because panel.functions holds a single entry with rodFrom set to rods[0] and rodTo set to rods[2]. With one button there is no way to play on, so the test cannot go further than it does.

What bothers me most is the max display. The test expects 7 for three disks and, after minus, the digits 0, 0, 0, 3 for two. Those are the right minimum counts for the puzzle, but here they are only compared with numbers written into the test. Nothing shows that a player who makes that many legal moves really ends with the tower on the last rod, or that the counter beside it reaches the same figure.

Take two disks. At present rods[0].disks starts as 1, 0, the push moves disk 0 to rods[2], the step count becomes 1 and hub.counter shows 1. Disk 1 never travels. The middle rod takes no part, and no disk is ever laid on top of another, so a wrong height for the second place on a rod would go unnoticed.

With the new case, the same tower is played as 01, 02, 12, each pair being the source and target rod index. After the first push disk 0 is on rods[1], after the second disk 1 is on rods[2], and after the third disk 0 lies on top of it. The target rod then reads 1, 0, the other two are empty, and the step count is 3, which is what the max display gave before play began.

Three disks are the scene's starting state, so that case skips the minus button. Its pushes are 02, 01, 21, 02, 10, 12, 02. The small disk goes over, the middle one to the spare rod, the small one on top of it, then the big disk crosses and the other two follow. That is seven legal pushes, matching the 7 on the display, and the last rod should read 2, 1, 0.

I write both sequences out as test data instead of computing them with a recursive solver. A solver would be more general, but it would put the puzzle's logic into the test, and a mistake there would be harder to see than a wrong pair in a short string. Two sizes are enough: one has a single stacking at the end, the other has stackings on the spare rod and the target and also uses moves back from right to left.

To reach all those moves the panel needs a button for every ordered pair of different rods, which is six. I build them from the indices 0 to 8, taking the quotient by 3 as source and the remainder as target, and dropping the three where the two are equal. Index 2 gives the pair 0 and 2, the one the existing test pushes, and index 4 is dropped because it would be rod 1 to itself. The active, right and wrong materials are shared by all six, as one entry already uses the same material for active and inactive.

The scene setup is long, and copying it into a second test would be the worst outcome. I turn the present setup into a method that returns a small holder with the handler, rods, panels, counters, buttons and materials. I make that method an instance method, since Sound and Mat are called there from an instance test today and I have no reason to depend on how they are declared. The setup statements themselves stay where they are, apart from the button table.

The legal push is the other piece worth sharing. Today the test checks that the button flashes right after one frame while the step count is still 0, that eight frames later the count is 1 and the button is active again, and then waits for the arm. I move that sequence into the holder and state the counts relative to the value before the push. Every one of the ten pushes in the new cases then gets the same checks as the single push has now, so a failure part of the way through a tower shows up at its own move.

Making the count relative must not weaken the existing test. After the shared push it also asserts that the count is exactly 1, which together with the check for one more than before still pins the starting value to 0. The checks on the disk's position and on the counter showing 1 follow unchanged, and so does the refused push with its wrong flash and its final check on rod 0. That test only needs local names for the parts it reads from the holder.

The wait has a weakness of its own. The loop runs for at most 300 frames while GetArmReady returns 0, and when the limit is reached it simply falls through. The following position check may then fail with a confusing pair of vectors. In a chain of moves this matters more, since the next push would be sent to a busy arm. I keep the limit and assert afterwards that the arm is ready, with a message saying it never finished its move. I assume ordinary moves fit well within 300 frames; the longest one, between the outer rods, is what the test already waits for.

At the end of a tower I check several things, because each catches a different fault. The disk list of the last rod shows the order. The empty lists of the other two show that nothing was duplicated or left behind. The positions, compared with GetDiskPosition from the bottom up, show that the visible disks agree with the lists: for two disks, place 0 must hold disk 1 and place 1 must hold disk 0. Finally, both the step count and the counter display must equal the max value.

I read that max value before the manual button is pushed, which is the moment at which the present test checks it too. Reading it after the game would leave open whether starting or finishing a game changes it, and that is not the question here. The promise is what the player sees before starting, so that is the number real play should be measured by.

One thing still has to be confirmed by running it: whether the handler does something special once the last disk lands, such as resetting the rods. The pushes are manual, so probably it just stops, but if it cleared the tower the final checks would have to be made earlier. Nothing outside the tests needs to change for this, and if one of the new cases fails for another reason, it most likely points to a real fault in the arm or the counters.

@@ -309,13 +309,50 @@
 		Assert.Equal(new Vector3(1.5f, 3, 1), inside.imageSettings.imagePlane.transform.localScale);
 	}
 
-	[Fact]
-	public void HanoiArmMovesALegalPushAndBeepsAtAnIllegalOneWhileTheCountersFollow()
+	/// <summary>
+	/// The parts of the Hanoi scene that the tests push and read. Rods are given by index, and
+	/// buttons[from, to] is the control panel's button for that push, null where both are the same.
+	/// </summary>
+	class HanoiRig
+	{
+		public HanoiRobotArmHandler handler;
+		public HanoiRobotArmHandlerRod[] rods;
+		public HanoiRobotArmStartPanelHandler start;
+		public HanoiRobotArmControlPanelHandler panel;
+		public HanoiRobotArmCounterPanelHub hub;
+		public Renderer[,] buttons = new Renderer[3, 3];
+		public Material active, right, wrong;
+
+		public void PushStart(Component button, int frames)
+		{
+			start.SendMessage("ButtonPush", new object[] { button.gameObject });
+			Engine.Frame(frames);
+		}
+
+		/// <summary>A legal push: it flashes right, and a quarter second later the arm moves the disk.</summary>
+		public void Move(int from, int to)
+		{
+			var button = buttons[from, to];
+			var steps = handler.stepCount;
+			panel.SendMessage("ButtonPush", new object[] { button.gameObject });
+			Engine.Frame();
+			Assert.Same(right, button.sharedMaterial);
+			Assert.Equal(steps, handler.stepCount);
+			Engine.Frame(8);
+			Assert.True(handler.stepCount == steps + 1 && button.sharedMaterial == active);
+			// Waits up to 300 frames while GetArmReady returns 0, that is, until the arm has
+			// finished its move.
+			for (int i = 0; i < 300 && handler.animationControl.GetArmReady() == 0; i++) Engine.Frame();
+			Assert.True(handler.animationControl.GetArmReady() != 0, "The arm never finished its move.");
+		}
+	}
+
+	/// <summary>Builds the arm with three disks, its two panels and the counters, and runs one frame.</summary>
+	HanoiRig HanoiScene()
 	{
 		var go = Scene.Inactive("Hanoi");
 		var handler = go.AddComponent<HanoiRobotArmHandler>();
-		// Three rods at x 0, 2 and 4; the button below pushes disks from the first rod to the
-		// last.
+		// Three rods at x 0, 2 and 4; the buttons below push disks from any rod to any other.
 		var rods = Enumerable.Range(0, 3).Select(i => new GameObject("rod", typeof(HanoiRobotArmHandlerRod)) { transform = { position = Vector3.right * i * 2 } }.GetComponent<HanoiRobotArmHandlerRod>()).ToArray();
 		(handler.rodFrom, handler.rodTemp, handler.rodTo) = (rods[0], rods[1], rods[2]);
 		handler.disks = Enumerable.Range(0, 4).Select(i => new GameObject("disk" + i).transform).ToArray();
@@ -327,8 +364,12 @@
 		// The same material serves as both active and inactive, so after a flash the button is
 		// back to active.
 		Material active = Mat(Color.white), right = Mat(Color.green), wrong = Mat(Color.red);
-		var fromTo = Button();
-		panel.functions = new[] { new HanoiRobotArmControlPanelHandlerFunctionStruct { button = fromTo, rodFrom = rods[0], rodTo = rods[2], activeButton = active, inactiveButton = active, rightButton = right, wrongButton = wrong } };
+		var rig = new HanoiRig { handler = handler, rods = rods, start = start, panel = panel, active = active, right = right, wrong = wrong };
+		panel.functions = Enumerable.Range(0, 9).Where(i => i / 3 != i % 3).Select(i =>
+		{
+			var fromTo = rig.buttons[i / 3, i % 3] = Button();
+			return new HanoiRobotArmControlPanelHandlerFunctionStruct { button = fromTo, rodFrom = rods[i / 3], rodTo = rods[i % 3], activeButton = active, inactiveButton = active, rightButton = right, wrongButton = wrong };
+		}).ToArray();
 		// The hub has two displays: counter follows the arm's step count, and max follows the
 		// start panel's move count.
 		var hub = go.AddComponent<HanoiRobotArmCounterPanelHub>();
@@ -338,25 +379,25 @@
 		start.counterHubs = new[] { hub };
 		go.SetActive(true);
 		Engine.Frame();
+		rig.hub = hub;
+		return rig;
+	}
+
+	[Fact]
+	public void HanoiArmMovesALegalPushAndBeepsAtAnIllegalOneWhileTheCountersFollow()
+	{
+		var rig = HanoiScene();
+		var (handler, start, panel, hub, rods) = (rig.handler, rig.start, rig.panel, rig.hub, rig.rods);
+		var (fromTo, wrong) = (rig.buttons[0, 2], rig.wrong);
 		// 3 disks take 7 moves; minus: 2 disks, 3 moves.
 		Assert.Equal(7, hub.max.displayedNumber);
-		start.SendMessage("ButtonPush", new object[] { start.minusButton.gameObject });
-		Engine.Frame();
+		rig.PushStart(start.minusButton, 1);
 		// The display holds four digits, most significant first, so 3 reads 0, 0, 0, 3.
 		Assert.Equal(new[] { 0, 0, 0, 3 }, hub.max.digits);
 		Assert.Equal(new[] { 1, 0 }, rods[0].disks);
-		start.SendMessage("ButtonPush", new object[] { start.manualButton.gameObject });
-		Engine.Frame(31);
-		// A legal push flashes right; a quarter second later the arm moves the disk.
-		panel.SendMessage("ButtonPush", new object[] { fromTo.gameObject });
-		Engine.Frame();
-		Assert.Same(right, fromTo.sharedMaterial);
-		Assert.Equal(0, handler.stepCount);
-		Engine.Frame(8);
-		Assert.True(handler.stepCount == 1 && fromTo.sharedMaterial == active);
-		// Waits up to 300 frames while GetArmReady returns 0, that is, until the arm has finished
-		// its move.
-		for (int i = 0; i < 300 && handler.animationControl.GetArmReady() == 0; i++) Engine.Frame();
+		rig.PushStart(start.manualButton, 31);
+		rig.Move(0, 2);
+		Assert.Equal(1, handler.stepCount);
 		// The moved disk now sits at position 0 of the target rod.
 		Assert.Equal(rods[2].GetDiskPosition(0), handler.disks[0].position);
 		Assert.Equal(1, hub.counter.displayedNumber);
@@ -369,4 +410,25 @@
 		// Neither the step count nor rod 0's single disk changed after the refused push.
 		Assert.True(handler.stepCount == 1 && rods[0].disks.Count == 1);
 	}
+
+	/// <summary>Each pair in pushes is the index of the rod a disk leaves and of the rod it goes to.</summary>
+	[Theory]
+	[InlineData(2, "01 02 12")]
+	[InlineData(3, "02 01 21 02 10 12 02")]
+	public void HanoiTowerPlayedByHandEndsOnTheLastRodInTheMovesTheMaxCounterShows(int disks, string pushes)
+	{
+		var rig = HanoiScene();
+		var rods = rig.rods;
+		// The scene starts with three disks, so one push of minus leaves two.
+		if (disks == 2) rig.PushStart(rig.start.minusButton, 1);
+		var max = rig.hub.max.displayedNumber;
+		rig.PushStart(rig.start.manualButton, 31);
+		foreach (string push in pushes.Split(' ')) rig.Move(push[0] - '0', push[1] - '0');
+		// The whole tower stands on the last rod, the biggest disk at the bottom.
+		Assert.Equal(Enumerable.Range(0, disks).Reverse(), rods[2].disks);
+		Assert.True(rods[0].disks.Count == 0 && rods[1].disks.Count == 0);
+		for (int i = 0; i < disks; i++) Assert.Equal(rods[2].GetDiskPosition(i), rig.handler.disks[disks - 1 - i].position);
+		Assert.Equal(max, rig.handler.stepCount);
+		Assert.Equal(max, rig.hub.counter.displayedNumber);
+	}
 }
